The update failure tests are weaker than the happy-path tests around them. The fake update service fails by throwing synchronously from ApplyUpdateAsync, while a real feed fails through the returned task. Because of that, a view model that starts apply without awaiting it would still pass. The failure test also never proves that nothing was applied, that the busy flag is cleared, or that a later press can succeed. A failing apply of an already-downloaded update is not covered at all. The no-update test never proves that a check actually ran.

Today UpdateHost.ApplyUpdateAsync is a plain Task-returning method, and on the failure path it does `throw new HttpRequestException("feed unreachable")` before it returns anything. The exception escapes at the call itself instead of travelling inside a faulted task. A real update client fails asynchronously, with the error arriving on the returned task. If the view model only awaits the task properly, both forms behave the same. If it started apply and did not observe the task, the synchronous throw would still surface, but a faulted task would vanish silently. So the fake currently hides exactly the class of bug a failure test exists to catch.

The fix is to return `Task.FromException(new HttpRequestException("feed unreachable"))`. That keeps the same exception type and message, and it keeps the rule that the failure happens before `progress.Report` and before `Applied++`. I considered making the method `async` with a yield, but that would also change when the 0.5 report reaches the view model on the success path. Update_Available polls for that report, and I don't want to disturb it. The comment above the throw has to change because it says "Throws", so it now explains why the failure is delivered through the task.

The failure test has its own gaps. After the first press it checks the error text and that UpdateAvailable is false. It never asserts that Applied is still 0, although the fake's comment promises exactly that. It also never checks that IsUpdating goes back to false, and a stuck busy flag would probably leave the button disabled for good. Its second press runs with Fails still true, so it only shows that a second check happens, not that the user can recover.

I will add `Applied == 0` and `IsUpdating == false` after the first press. Before the second press I will set `update.Fails = false`, then assert `(Checks, Applied) == (2, 1)` and IsUpdating false again. The original claim of two checks stays in the assertion, so nothing is loosened, and the test name still fits. Here is the concrete run. With Available and Fails both true, the first press gives Checks 1, Applied 0 and the failure text. The second press, with Fails cleared, calls CheckForUpdateAsync again, which returns Available (true), and then applies, giving Checks 2 and Applied 1.

A ready update that fails to install is a separate branch. Update_AlreadyDownloaded shows that with IsUpdateReady set, the view model skips the check and applies directly. Nothing covers that direct apply failing. The view model probably routes it through the same error handling and shows "The update failed. Please try again later.", and a new test will pin that down. With IsUpdateReady and Fails both true, I expect `(Checks, Applied) == (0, 0)`, the failure text, and IsUpdating false. Before the change to the fake, this case would also have passed on a synchronous throw even if the view model dropped the task. After the change it only passes if the faulted task is observed.

Update_NoneAvailable asserts `Applied == 0`, and its comment says the command "stops after the check". Nothing proves the check ran, though. A view model that returned early without calling the service would still show no apply. If it also happened to set the same text, it would pass unnoticed. I will assert `(Checks, Applied) == (1, 0)`, add an IsUpdating false check, and reword the comment to say exactly one check happens. With Available false, that is one CheckForUpdateAsync call returning false and no call to ApplyUpdateAsync.

The success paths should not be affected. With Fails false, ApplyUpdateAsync still reports 0.5, increments Applied and returns a completed task, exactly as before. Update_Available and Update_AlreadyDownloaded see the same values. The class header still describes the tests correctly: they set Available, Fails or IsUpdateReady, run the command, then read status, progress and counters. Each update test still builds its own app and view model, so clearing Fails mid-test leaks nowhere.

The tests should pin down four things. Failure is reported the same way whether the update was checked or already downloaded. Apply never counts on failure. The busy flag is always cleared. A press after a failure starts from a fresh check and can succeed. I am leaving the auto-run, language and Velopack tests alone because they have nothing to do with this purpose.

@@ -41,8 +41,10 @@
 
         public Task ApplyUpdateAsync(IProgress<double> progress)
         {
-            // Throws before reporting or counting, so Applied stays 0 on the failure path.
-            if (Fails) throw new HttpRequestException("feed unreachable");
+            // Fails the way a real feed does, through the returned task rather than a synchronous
+            // throw, so a view model that starts apply without observing the task is caught. It
+            // fails before reporting or counting, so Applied stays 0 on the failure path.
+            if (Fails) return Task.FromException(new HttpRequestException("feed unreachable"));
             // The single report of 0.5 is what the view model turns into the "Downloading update:
             // 50" status text.
             progress.Report(0.5);
@@ -80,8 +82,9 @@
         await settings.CheckAndApplyUpdateCommand.ExecuteAsync(null);
 
         Assert.Equal("You are using the latest version.", settings.UpdateStatusMessage);
-        // With Available false, the command stops after the check and never applies.
-        Assert.Equal(0, update.Applied);
+        // With Available false, the command runs exactly one check, stops there and never applies.
+        Assert.Equal((1, 0), (update.Checks, update.Applied));
+        Assert.False(settings.IsUpdating);
     }
 
     [Fact]
@@ -111,12 +114,18 @@
 
         await settings.CheckAndApplyUpdateCommand.ExecuteAsync(null);
         Assert.Equal("The update failed. Please try again later.", settings.UpdateStatusMessage);
+        // Nothing was applied, and the busy flag must be cleared so the button is usable again.
+        Assert.Equal(0, update.Applied);
+        Assert.False(settings.IsUpdating);
         // A failure resets UpdateAvailable, so the next press starts with a fresh check, which the
         // count of 2 below confirms.
         Assert.False(settings.UpdateAvailable);
 
-        await settings.CheckAndApplyUpdateCommand.ExecuteAsync(null);
-        Assert.Equal(2, update.Checks);
+        // Once the feed recovers, the next press checks again and this time applies.
+        update.Fails = false;
+        await settings.CheckAndApplyUpdateCommand.ExecuteAsync(null);
+        Assert.Equal((2, 1), (update.Checks, update.Applied));
+        Assert.False(settings.IsUpdating);
     }
 
     [Fact]
@@ -131,6 +140,21 @@
         // A ready update skips the check entirely: zero checks and one apply.
         Assert.Equal((0, 1), (update.Checks, update.Applied));
         Assert.Equal("Installing the update and restarting...", settings.UpdateStatusMessage);
+    }
+
+    [Fact]
+    public async Task Update_AlreadyDownloadedButFailing_ShowsTheError()
+    {
+        await using var app = await TestApp.StartAsync(server: false);
+        var (settings, update, _) = Open(app);
+        update.IsUpdateReady = update.Fails = true;
+
+        await settings.CheckAndApplyUpdateCommand.ExecuteAsync(null);
+
+        // The ready path skips the check, and its failed apply must surface like any other failure.
+        Assert.Equal((0, 0), (update.Checks, update.Applied));
+        Assert.Equal("The update failed. Please try again later.", settings.UpdateStatusMessage);
+        Assert.False(settings.IsUpdating);
     }
 
     [Fact]
